The line-number check reports every deviation inside a transaction with the same text, saying that the expected number is missing. That is wrong when a number is used twice or when the lines are merely stored in a different order, and it sends the reader looking for lines that were never lost. We want the error to say which of the three happened: a real gap, a repeated number, or lines out of order. Real gaps keep today's wording; the other two get their own. Which lines are flagged, and the expected and current values they carry, must stay as they are.

The check walks the lines of a transaction with an expected number that starts at 1, and after each line it continues from that line's actual number plus one. Whenever expected and actual differ, it raises an error with the fixed text "Expected line-number missing". The comparison finds every break in the sequence, but the text claims a cause that the comparison has not established. A difference only says that this line does not follow the previous one.

Take the numbers 1, 2, 2, 3. The second 2 is compared with an expected 3, so the present code says that the expected number is missing, although 3 is the very next line. The real fault is that 2 is used twice. With 1, 3, 2, 4 it is worse: the line 3 is compared with 2, the line 2 with 4 and the line 4 with 3, which gives three errors about missing numbers in a transaction where nothing is missing. Someone checking journal data would search for lost lines three times in vain.

The loop cannot tell these cases apart because it only knows the previous number. To call a number missing I need to know whether it turns up later, so I collect all line numbers of the transaction before the comparison starts. To call a number repeated I need to know whether it has already gone by, so a second set grows as the loop advances. Both sets are created per transaction, because numbering starts again at 1 each time and numbers from one transaction must not influence the next.

The decision itself moves into a small private method with a clear order. A number that has already gone by is a repetition, whatever the expected value was. Otherwise a step backwards is an ordering problem, since a lower number than expected cannot show that something is absent. What remains is a jump forward, and there I look at the numbers it skips. If one of them occurs nowhere in the transaction, it is a real gap and keeps the current text; if all of them occur elsewhere, the line is only in the wrong place.

My first idea for the forward jump was to ask only whether the expected number itself exists somewhere. That hides gaps. In 1, 2, 3, 2, 5 the last line is compared with 3, which exists, yet 4 is lost. Looking at the whole skipped range gives "Expected line-number missing" there. It also means that every lost number below the highest one is still announced: the first line that lands beyond it is necessarily a number not used before, and its jump passes over the absent one. The scan stops at the first absent number, so a stray huge value does not cause a long loop; it can never run further than the count of distinct numbers.

I also considered continuing from the highest number so far instead of the actual one. It would remove the follow-up error in 1, 3, 2, 4, but a single mistyped 99 in 1, 2, 99, 4, 5 would then flag every line after it. With the present rule, 99 and 4 are flagged and 5 is accepted again. I keep that rule, so the set of flagged lines and their values do not move, only the text does. In that example 99 is still reported as a gap, because 3 is absent, while 4 becomes an ordering error instead of a claim that 100 is missing.

One consequence of keeping the rule is that a repeated number that happens to match the expected value stays unflagged. In 1, 2, 1, 2, 3 only the second 1 raises an error, now as a repetition, and the following 2 passes as it does today. I accept this, because the check reports breaks in the sequence and one restart is one break.

The collecting pass skips null entries just as the comparing loop does, so both see the same numbers. The three texts become private constants, which keeps the wording in one place. If something elsewhere filters errors by the old text, it will no longer match repetitions and ordering errors; that still has to be checked. The comment at the top should also explain how the messages are chosen.

Tests should pin the text together with the expected and current values. For 1, 2, 4 I expect one gap with 3 and 4; for 1, 2, 2, 3 one repetition with 3 and 2; for 1, 3, 2, 4 three ordering errors. The sequence 1, 2, 3, 2, 5 should give a repetition and then a gap, and two transactions that each run 1, 2 should give no error at all, which proves the expected number starts again at 1 for each.

@@ -3,6 +3,9 @@
  * flat list from the model's GetAllTransactions. The expected number starts at 1 for every
  * transaction and, after each line, continues from that line's actual number. One gap therefore
  * yields one error, carrying the expected and current values.
+ *
+ * The message names the kind of deviation: a number that was already used in the transaction, a line
+ * that is only out of order, or a number that occurs nowhere in the transaction and is really missing.
  */
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General;
 using Common_Journal.JournalModels.Combined.Taxonomie._0._BELREVAN.Transaction;
@@ -15,6 +18,10 @@
 {
     public class TransactionLineNumberProgressionTest : AValidationTest
     {
+        private const string MissingLineNumberMessage = "Expected line-number missing";
+        private const string RepeatedLineNumberMessage = "Line-number used more than once";
+        private const string UnorderedLineNumberMessage = "Line-number out of order";
+
         public TransactionLineNumberProgressionTest(TaxonomieJournalDataModel pModel) : base("TransactionLineNumberProgressionTest", "Tests, if the line-numbers of each transaction is progressive or has any gaps")
         {
             Model = pModel;
@@ -52,6 +59,17 @@
                     ValidationDetails details = new ValidationDetails();
                     if (transaction.data != null && transaction.data.lines != null)
                     {
+                        // Collected up front, so that a number that only comes later is not called missing.
+                        HashSet<long> allLineNumbers = new HashSet<long>();
+                        foreach (var line in transaction.data.lines)
+                        {
+                            if (line != null)
+                            {
+                                allLineNumbers.Add(line.LineNumberAsLong);
+                            }
+                        }
+
+                        HashSet<long> passedLineNumbers = new HashSet<long>();
                         long expectedLineNumber = 1;
 
                         foreach (var line in transaction.data.lines)
@@ -64,8 +82,10 @@
                                 details.AddExpectedAndCurrentValue(expectedLineNumber, actualLineNumber);
                                 if (details.HasValueMissmatch() == true)
                                 {
-                                    AddValidationError("Expected line-number missing", details, DOI);
+                                    string message = GetLineNumberErrorMessage(expectedLineNumber, actualLineNumber, passedLineNumbers, allLineNumbers);
+                                    AddValidationError(message, details, DOI);
                                 }
+                                passedLineNumbers.Add(actualLineNumber);
                                 expectedLineNumber = actualLineNumber + 1;
                             }
                         }
@@ -76,5 +96,24 @@
 
             ReportProcessEnded();
         }
+
+        // Only called for lines whose actual number differs from the expected one.
+        private static string GetLineNumberErrorMessage(long expectedLineNumber, long actualLineNumber, HashSet<long> passedLineNumbers, HashSet<long> allLineNumbers)
+        {
+            if (passedLineNumbers.Contains(actualLineNumber))
+                return RepeatedLineNumberMessage;
+
+            // A step backwards says nothing about missing numbers.
+            if (actualLineNumber < expectedLineNumber)
+                return UnorderedLineNumberMessage;
+
+            // A jump forward is a gap only if one of the skipped numbers occurs nowhere else.
+            long skippedLineNumber = expectedLineNumber;
+            while (skippedLineNumber < actualLineNumber && allLineNumbers.Contains(skippedLineNumber))
+            {
+                skippedLineNumber++;
+            }
+            return skippedLineNumber < actualLineNumber ? MissingLineNumberMessage : UnorderedLineNumberMessage;
+        }
     }
 }
